Which non-text actions get an image display variable is fixed in the base action node. A derived action that needs one under another parent, or wants none, must rework the whole variable sequence. Let derived actions decide this themselves, with current results unchanged by default.

GetExtraVariables settles the display variable with conditions written inline. Outside a combo parent, a Text action gets a VARCHAR variable; otherwise a BITMAP variable appears when an Image action sits under GridColumnsNode, or when the parent is LayoutContentNode. That last rule is a judgement about how a particular action is presented, yet an abstract base class makes it for every derived action. A derived class can override the iterator, but it would then have to filter or repeat what the base yields just to alter one condition.

I want to move only that condition into a protected virtual property, NeedsImageVariable, and have the iterator ask it. A hook returning the data type would be more general, but it would also open up the Text branch and the combo rule, and nothing here suggests those need to vary. A boolean keeps the construction of the variable and its VariableInternalId in one place, so an override cannot register it under a different name by accident. The property is protected because only derived actions have a reason to answer it.

The default has to carry the same expression, including its grouping: Image and GridColumnsNode belong together, while LayoutContentNode stands alone. An Image action under GridColumnsNode gives BITMAP now and still does. An Image action whose parent is none of the three node types gives no display variable now; it still gives none by default, but a derived action that returns true gets a BITMAP one. Returning false under LayoutContentNode drops the variable for a non-text action, which is the narrowing case.

The order of the checks matters too. The combo check and the Text check stay ahead of the property, so an override returning true changes nothing for a Text action or under ComboNode, and the comments should say so. Tests should pin the default for both BITMAP cases, an override in each direction, and a Text action that stays VARCHAR even when the override returns true. The constructors that derived nodes rely on are unaffected, and since the new member is not abstract, existing derived classes need no change.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Tells whether a non-text action is displayed through a BITMAP variable. Derived actions
+        /// can override it to widen or narrow the default cases. It has no effect on Text actions
+        /// or under a combo parent.
+        /// </summary>
+        protected virtual bool NeedsImageVariable
+        {
+            get
+            {
+                return (Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode;
+            }
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator and yields zero, one or two variables. For example, a Text
         /// action in a grid column with security enabled yields a VARCHAR variable and then the
         /// Activity variable.
@@ -67,15 +80,16 @@
             // A combo parent gets no display variable here.
             if (!(Parent is ComboNode))
             {
-                // Text is tested first, so any Text action gets VARCHAR. Otherwise a
-                // LayoutContentNode parent gets BITMAP whatever the action type.
+                // Text is tested first, so any Text action gets VARCHAR. Otherwise
+                // NeedsImageVariable decides; by default a LayoutContentNode parent gets BITMAP
+                // whatever the action type.
                 if (Type == ActionTypeEnum.Text)
                 {
                     Variable variable = new Variable(variablesPart);
                     variable.Type = eDBType.VARCHAR;
                     yield return new FormVariable(variable, VariableInternalId);
                 }
-                else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+                else if (NeedsImageVariable)
                 {
                     Variable variable = new Variable(variablesPart);
                     variable.Type = eDBType.BITMAP;
